In the forecast form, the DeleteRow and CopyRow menu commands each carry their own copy of the same steps: deciding whether a row was right-clicked, renumbering RowNo, reloading the matrix, switching the form mode, and releasing a nearly identical set of COM objects. A rule changed in one command can easily be missed in the other, and the reasons behind the rules are written down only in DeleteRow. Each shared step should exist once and serve both commands. Both commands must behave exactly as they do today, including the order in which objects are released.

DeleteRow and CopyRow change the same Rows data table in different ways, yet most of the code around that change is the same. Both read udsDeletedRow.ValueEx, both return early when there is no usable row, and both convert the text to an integer. Once the table has changed, both write RowNo for every row, call LoadFromDataSourceEx on the matrix and move the form from OK mode to update mode. Only the middle part really differs: one command removes a row, and the other appends one and fills in values.

The cost of this repetition is in maintenance, because the two copies agree today. The rule that an empty value or -1 means no valid row is written out twice, and so is the numbering that starts at 1. If someone adjusts the numbering in one branch, the other branch still compiles and quietly keeps the old rule. The comments make this worse: DeleteRow explains that the stored value is a zero-based data-table index, while CopyRow performs the same conversion without a word.

I want three small private static helpers, one for each repeated step. TryGetClickedRow answers whether there is a row to act on and which one it is. ShowRowChanges does everything that follows a change to the table. ReleaseComObjects releases a list of COM wrappers. Each branch then keeps the statements that are specific to it, and the explanatory comments move to the single place where each rule is implemented.

A more ambitious alternative is one method that takes a delegate, performs the whole setup, runs the delegate and cleans up. I decide against it because the two commands are not symmetrical enough. DeleteRow also holds iSelectedCell, and CopyRow also holds dcFields, so the shared method would need options or extra parameters for these differences. It would also move the freeze and the early return away from the branch where a reader expects them. Three narrow helpers remove the repetition and leave the control flow readable in place.

For the row lookup, a bool result with an out parameter suits the existing early return. The caller writes a negated condition followed by return, just as it does now, and rowNumber is available afterwards. Returning a bare integer with -1 for "nothing" would be shorter, but each caller would then have to compare against that value again, which is the duplicated knowledge I want to remove. The helper does set rowNumber to -1 when it fails, only because an out parameter must be assigned.

Take a stored value of "1" and a table with four rows. Under the present lines, DeleteRow passes the check, converts the text to 1, removes index 1 and finds three rows left. The loop then writes RowNo 1, 2 and 3. Under the new lines, TryGetClickedRow returns true with rowNumber equal to 1, the same Remove call runs, and ShowRowChanges receives a rowCount of 3. Its loop writes 1, 2 and 3 at indexes 0, 1 and 2, so the result is the same.

Now take a stored value of "-1". Today both commands hit the string comparison and return before they add or remove a row, and the finally block unfreezes the form and releases the objects. With the helper, the same comparison makes TryGetClickedRow return false and the caller returns from the same position inside the try block. The finally block therefore still runs. An empty string takes the same path through string.IsNullOrEmpty.

Text that is neither empty nor "-1" goes to Convert.ToInt32, as it does now. If it is not a number, the conversion throws, and the exception leaves through the same finally block as before. I deliberately keep Convert.ToInt32 and do not switch to int.TryParse. TryParse would turn a malformed value into a silent no-op, and that is a change of behaviour which does not belong in a refactoring.

ShowRowChanges takes the row count as an integer and does not read dt.Rows itself. Both branches already hold dtRows and release it in their finally blocks, so they can pass dtRows.Count directly. Reading dt.Rows again inside the helper would obtain another COM reference that also needs releasing. The count has to be taken after the table has changed, and both call sites do this: DeleteRow calls the helper after Remove, and CopyRow calls it after the new row is appended and the field values are written.

For CopyRow with four rows, Add(1) makes five, so the present loop writes RowNo 1 to 5, including the newly appended row. The helper receives 5 and writes the same numbers. The order inside the helper also stays as it is: numbering first, then the matrix reload, then the mode check. That order matters, because the matrix has to load from a table that already holds the new numbers.

The mode switch keeps its exact condition. Only a form in fm_OK_MODE moves to fm_UPDATE_MODE, so a form in fm_ADD_MODE stays in add mode after either command. Having this condition in one place is useful in itself, since a slip here would be hard to notice: the grid would look right while the form did not treat the change as unsaved.

The cleanup lists hold ten objects each and differ in only one of them. A params object[] helper lets each branch name its objects in one statement, and the foreach loop calls Memory.ReleaseComObject on them in argument order. I keep each branch's current order, from rowMatrix down to ds, with iSelectedCell second in DeleteRow and dcFields ahead of dtRows in CopyRow. Placing the wrappers in an array does not change how often each one is released, which remains once. Memory.ReleaseComObject already accepts several different wrapper types, so it probably takes object; the build will confirm that.

The helpers are private and static because they need no state from the handler, so nothing outside the class is affected. I qualify the form parameter as SAPbouiCOM.Form, since Form is a common name and could clash with another type in scope. The outer finally in OnMenuClickAfter continues to release form itself, and for that reason form does not appear in either branch's list.

Tests should pin down the observable results of both commands. With four rows and a stored "1", DeleteRow should leave three rows numbered 1 to 3, and CopyRow should leave five rows numbered 1 to 5. With an empty value or "-1", the row count, the RowNo values and the form mode should be untouched, and the form should end up unfrozen. One more case should start in fm_OK_MODE and expect fm_UPDATE_MODE, with a counterpart in fm_ADD_MODE that expects no change.

@@ -139,32 +139,15 @@
                         #region Delete Row
 
 
-                        var strRowNumber = udsDeletedRow.ValueEx;
-                        // Both an empty value and -1 mean no valid row was right-clicked, so
-                        // nothing changes. The finally block still unfreezes the form and releases
-                        // the objects.
-                        if (string.IsNullOrEmpty(strRowNumber) || strRowNumber == "-1")
+                        // Without a valid right-clicked row nothing changes. The finally block
+                        // still unfreezes the form and releases the objects.
+                        if (!TryGetClickedRow(udsDeletedRow, out var rowNumber))
                             return;
 
-
-                        // The stored value is a zero-based data-table index, not the one-based
-                        // matrix row number.
-                        var rowNumber = Convert.ToInt32(strRowNumber);
                         dtRows.Remove(rowNumber);
 
-                        var count = dtRows.Count;
-                        // Renumbers RowNo from 1, so the remaining rows stay consecutive. For
-                        // example, deleting index 1 of 4 rows leaves RowNo 1, 2, 3.
-                        for (var i = 0; i < count; i++)
-                            dt.SetValue("RowNo", i, i + 1);
-
-                        // Reloads the matrix from the edited data table so the grid shows the
-                        // change.
-                        rowMatrix.LoadFromDataSourceEx();
-                        // A form in OK mode is switched to update mode so the edit counts as an
-                        // unsaved change. Other modes are left as they are.
-                        if (form.Mode == BoFormMode.fm_OK_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        // Deleting index 1 of 4 rows, for example, leaves RowNo 1, 2, 3.
+                        ShowRowChanges(form, rowMatrix, dt, dtRows.Count);
                         #endregion
 
                         return;
@@ -172,16 +155,8 @@
                     finally
                     {
                         form.Freeze(false);
-                        Memory.ReleaseComObject(rowMatrix);
-                        Memory.ReleaseComObject(iSelectedCell);
-                        Memory.ReleaseComObject(iRowsMatrix);
-                        Memory.ReleaseComObject(items);
-                        Memory.ReleaseComObject(udsDeletedRow);
-                        Memory.ReleaseComObject(uds);
-                        Memory.ReleaseComObject(dtRows);
-                        Memory.ReleaseComObject(dt);
-                        Memory.ReleaseComObject(dts);
-                        Memory.ReleaseComObject(ds);
+                        ReleaseComObjects(rowMatrix, iSelectedCell, iRowsMatrix, items,
+                            udsDeletedRow, uds, dtRows, dt, dts, ds);
                     }
                 }
                 #endregion
@@ -224,12 +199,9 @@
                         form.Freeze(true);
                         rowMatrix.FlushToDataSource();
                         #region Get Row
-                        var strRowNumber = udsDeletedRow.ValueEx;
-                        if (string.IsNullOrEmpty(strRowNumber) || strRowNumber == "-1")
+                        if (!TryGetClickedRow(udsDeletedRow, out var rowNumber))
                             return;
 
-
-                        var rowNumber = Convert.ToInt32(strRowNumber);
                         // Appends one row. toAdd then points at the row that was last before the
                         // append. With 4 rows (indexes 0 to 3), Add makes 5 and toAdd is 3.
                         _ = dtRows.Add(1);
@@ -258,15 +230,8 @@
                             dt.SetValue(field, toAdd, dt.GetValue(field, rowNumber));
                         }
 
-                        // Renumbers every row, including the newly appended one, from 1 upward.
-                        var count = dtRows.Count;
-                        for (var i = 0; i < count; i++)
-                            dt.SetValue("RowNo", i, i + 1);
-
-
-                        rowMatrix.LoadFromDataSourceEx();
-                        if (form.Mode == BoFormMode.fm_OK_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        // The row count includes the newly appended row, so it is numbered too.
+                        ShowRowChanges(form, rowMatrix, dt, dtRows.Count);
 
                         #endregion
 
@@ -275,17 +240,8 @@
                     finally
                     {
                         form.Freeze(false);
-                        Memory.ReleaseComObject(rowMatrix);
-                        Memory.ReleaseComObject(iRowsMatrix);
-                        Memory.ReleaseComObject(items);
-                        Memory.ReleaseComObject(udsDeletedRow);
-                        Memory.ReleaseComObject(uds);
-
-                        Memory.ReleaseComObject(dcFields);
-                        Memory.ReleaseComObject(dtRows);
-                        Memory.ReleaseComObject(dt);
-                        Memory.ReleaseComObject(dts);
-                        Memory.ReleaseComObject(ds);
+                        ReleaseComObjects(rowMatrix, iRowsMatrix, items, udsDeletedRow, uds,
+                            dcFields, dtRows, dt, dts, ds);
                     }
                 }
                 #endregion
@@ -369,6 +325,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the index of the right-clicked row. Both an empty value and -1 mean no valid row
+        /// was right-clicked, and the result is then false.
+        /// </summary>
+        private static bool TryGetClickedRow(UserDataSource udsDeletedRow, out int rowNumber)
+        {
+            var strRowNumber = udsDeletedRow.ValueEx;
+            if (string.IsNullOrEmpty(strRowNumber) || strRowNumber == "-1")
+            {
+                rowNumber = -1;
+                return false;
+            }
+
+            // The stored value is a zero-based data-table index, not the one-based matrix row
+            // number.
+            rowNumber = Convert.ToInt32(strRowNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Renumbers RowNo from 1 after rows were removed or added, then shows the result.
+        /// </summary>
+        private static void ShowRowChanges(SAPbouiCOM.Form form, Matrix rowMatrix, DataTable dt, int rowCount)
+        {
+            for (var i = 0; i < rowCount; i++)
+                dt.SetValue("RowNo", i, i + 1);
+
+            // Reloads the matrix from the edited data table so the grid shows the change.
+            rowMatrix.LoadFromDataSourceEx();
+            // A form in OK mode is switched to update mode so the edit counts as an unsaved
+            // change. Other modes are left as they are.
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
+        /// <summary>
+        /// Releases the COM wrappers in the order in which they are passed.
+        /// </summary>
+        private static void ReleaseComObjects(params object[] comObjects)
+        {
+            foreach (var comObject in comObjects)
+                Memory.ReleaseComObject(comObject);
+        }
+
 
     }
 }
